The adaptive and binary threshold filters each keep their own copy of the same settings: threshold, upper and lower color, and the optional region. Every constructor also repeats the same assignments by hand, so a change to a shared setting or default has to be made in many places and can easily miss one. Please have the shared settings described and initialised once, so that code can also handle both filters through one common type. Existing constructors, property names and defaults must stay exactly as they are: threshold 1 for adaptive, 0.85 and Otsu for binary, white and black for both.

The two threshold filters hold almost the same state. AdaptiveThresholdFilter declares Threshold, Upper, Lower and Rectangle, each as a hand-written property over a private field, and BinaryThresholdFilter declares the same four again in the same way. The only things that really differ are the starting threshold, 1 against 0.85, and the BinarizationMethod that the binary filter adds. Everything else is a second copy that has to be kept in step by eye.

The constructors multiply the problem. The adaptive filter has five and the binary filter has eight, and none of them calls another. Threshold = threshold stands in four adaptive constructors and six binary ones. If one of these assignments were dropped, the code would still compile, and the filter would quietly keep its default instead of the value the caller passed. Nothing about the present layout makes such a slip visible.

The comments already show the strain. The summary on the binary class says that, like the adaptive filter, it adds a selectable binarization method, yet the adaptive filter has no such property. The defaults are also described on the first private field of a group, where a reader who looks at the property does not meet them. I want each default to sit on the setting it belongs to.

So I move the four shared settings into an abstract base, ThresholdFilterBase, which implements IImageFilter, and let both filters derive from it. Upper starts as white and Lower as black through property initialisers, Rectangle has no initialiser, and the threshold arrives through the base constructor. Because that constructor requires a threshold, a derived filter cannot forget to choose one; the compiler insists on it.

One alternative is to derive the binary filter from the adaptive one, since it is the adaptive set plus a method. I reject that because it would make every binary filter count as an adaptive filter in a type test. ImageExtensions reads the two kinds of filter separately and calls a different image operation for each, and ReaderClient matches on BinaryThresholdFilter, so the two types need to stay siblings. A common parent gives the sharing without that confusion.

Another alternative is to leave the classes apart and only chain their constructors. That removes the repeated assignments but keeps two sets of properties and two sets of color defaults, which is half of the duplication. It also leaves code that wants to read a threshold and its colors from either filter with nothing better than two branches. The base type deals with both at once.

For the constructors I pick one direction and keep to it. In each filter the overload taking only a threshold is the one that calls the base, and every other overload reaches it through this. The adaptive overload with colors and a region goes through the one with colors, then sets Rectangle. The binary overload that takes all five values goes through the one with colors and region, then sets BinarizationMethod. Each setting a caller passes is then assigned in as few bodies as the overloads allow.

The defaults end up with one home each. The private constant DefaultThreshold holds 1 in the adaptive filter and 0.85 in the binary one, and only constructors that take no threshold use it. Otsu becomes the initialiser of BinarizationMethod, so overloads without a method argument need not mention it. I prefer this to passing Otsu along the chain, which would repeat it in several signatures.

Take new BinaryThresholdFilter(0.5f). Today the fields start as 0.85, white, black and Otsu, and the body then replaces the threshold, so the object holds 0.5, white, black, Otsu and no region. With the base in place, the initialisers supply white, black and Otsu, the base constructor stores 0.5, and the result is the same five values. For new AdaptiveThresholdFilter() the present result is 1 with white and black, and the chain through DefaultThreshold gives 1 with white and black again.

Null colors deserve a look, because ImageExtensions checks Upper and Lower against null before it picks the form of the call. Today new AdaptiveThresholdFilter(null, null, 0.5f) overwrites the white and black defaults with null. The chained version first gets white and black from the initialisers and then assigns the arguments in its own body, so both properties still end as null. The same holds for a null region. I must not turn a null argument into a default along the way, since that would change which branch runs.

The range of the threshold is a tempting addition that I leave out. The documentation says 0 to 1, and the present code stores any float as given. Refusing 1.5 now would introduce an exception that nobody calling these constructors meets today, and it has nothing to do with the duplication. The base constructor keeps the comment that says the range is not enforced, so the behaviour stays documented where it now happens.

Since both filters are public, their base has to be public as well; C# does not allow a base class less accessible than its child. I make its constructor internal, so the base can be used as a type from outside but not extended there. A threshold filter of an unknown kind would probably find no matching branch in the processing code, and I would rather not invite one. Deriving from the two concrete filters remains possible, as their constructors stay public.

Moving the properties to a parent is compatible for callers. Source that writes filter.Threshold or uses an object initialiser still compiles, and an already built assembly that refers to the getter on the derived class finds the inherited one at run time. What does differ is reflection: the declaring type of the four properties becomes the base, and the order in which they are enumerated may change. I know of no code that depends on this, but any serialisation of these filters should be checked for it.

Tests should pin every constructor, because that is where a wrong chain would hide. For each of the thirteen overloads I would pass values that differ from all defaults, then check every property, including those the overload does not take. The parameterless cases should assert 1 for adaptive, 0.85 and Otsu for binary, and white, black and no region for both. One case with null colors should assert that they stay null, and one should read both filters through the common type and confirm that neither is an instance of the other.

@@ -1,63 +1,60 @@
 namespace DrabeRelCode
 {
 	/// <summary>
-	/// Settings for an adaptive threshold. The values are only stored; no setter checks or clamps
-	/// them.
-	/// </summary>
-	public class AdaptiveThresholdFilter : IImageFilter
-    {
-        /// <summary>
-        /// Threshold to change pixel to white for adaptive threshold, value range of (0-1)
-        /// </summary>
-        public float Threshold
-		{
-			get { return _threshold; }
-			set { _threshold = value; }
-		}
-
-        /// <summary>
-        /// Upper color for threshold filter
-        /// </summary>
-        public IronSoftware.Drawing.Color Upper
-		{
-			get { return _upper; }
-			set { _upper = value; }
-		}
-
-        /// <summary>
-        /// Lower color for threshold filter
-        /// </summary>
-        public IronSoftware.Drawing.Color Lower
-		{
-			get { return _lower; }
-			set { _lower = value; }
-		}
-
-        /// <summary>
-        /// A user defined rectangular crop region to apply the filter to (optional).
-        /// </summary>
-        public IronSoftware.Drawing.Rectangle Rectangle
-		{
-			get { return _rectangle; }
-			set { _rectangle = value; }
-		}
-
-        /// <summary>
-        /// Default threshold 1, with white as the upper and black as the lower color.
-        /// </summary>
-        private float _threshold = 1f;
-		private IronSoftware.Drawing.Color _upper = IronSoftware.Drawing.Color.White;
-		private IronSoftware.Drawing.Color _lower = IronSoftware.Drawing.Color.Black;
-		/// <summary>
-		/// Left at its default unless a constructor or the setter assigns it; the Rectangle summary
-		/// calls the region optional.
-		/// </summary>
-		private IronSoftware.Drawing.Rectangle _rectangle;
+	/// Settings shared by the threshold filters: the threshold, the upper and lower color and the
+	/// optional region. The values are only stored; no setter checks or clamps them.
+	/// </summary>
+	public abstract class ThresholdFilterBase : IImageFilter
+    {
+        /// <summary>
+        /// Threshold to change pixel to white, value range of (0-1)
+        /// </summary>
+        public float Threshold { get; set; }
+
+        /// <summary>
+        /// Upper color for threshold filter (default : white)
+        /// </summary>
+        public IronSoftware.Drawing.Color Upper { get; set; } = IronSoftware.Drawing.Color.White;
+
+        /// <summary>
+        /// Lower color for threshold filter (default : black)
+        /// </summary>
+        public IronSoftware.Drawing.Color Lower { get; set; } = IronSoftware.Drawing.Color.Black;
+
+        /// <summary>
+        /// A user defined rectangular crop region to apply the filter to (optional). Left at its
+        /// default unless a constructor or the setter assigns it.
+        /// </summary>
+        public IronSoftware.Drawing.Rectangle Rectangle { get; set; }
+
+        /// <summary>
+        /// Every filter has to state its threshold, because the default differs between them. The
+        /// constructor is internal so that only the filters of this library derive from this class.
+        /// </summary>
+        /// <param name="threshold">Value range of (0-1)</param>
+        internal ThresholdFilterBase(float threshold)
+        {
+            // The 0-1 range in the summary is not enforced here; any float is stored as given.
+            Threshold = threshold;
+        }
+    }
+
+	/// <summary>
+	/// Settings for an adaptive threshold. Only the default threshold is its own; everything else
+	/// comes from the shared settings.
+	/// </summary>
+	public class AdaptiveThresholdFilter : ThresholdFilterBase
+    {
+        /// <summary>
+        /// Used by the constructor that takes no threshold.
+        /// </summary>
+        private const float DefaultThreshold = 1f;
 
 		/// <summary>
 		/// Create an Adaptive Threshold Filter
 		/// </summary>
 		public AdaptiveThresholdFilter()
+			: this(DefaultThreshold)
 		{
 		}
 
@@ -66,9 +63,9 @@
         /// </summary>
         /// <param name="threshold">Value range of (0-1)</param>
 		public AdaptiveThresholdFilter(float threshold)
-		{
-			// The 0-1 range in the summary is not enforced here; any float is stored as given.
-			Threshold = threshold;
+			: base(threshold)
+		{
+			// All other overloads end up here; colors and region keep their shared defaults.
 		}
 
         /// <summary>
@@ -78,10 +75,10 @@
         /// <param name="lower">Lower color for threshold filter</param>
         /// <param name="threshold">Value range of (0-1)</param>
         public AdaptiveThresholdFilter(IronSoftware.Drawing.Color upper, IronSoftware.Drawing.Color lower, float threshold)
+			: this(threshold)
 		{
 			Upper = upper;
 			Lower = lower;
-			Threshold = threshold;
 		}
 
         /// <summary>
@@ -90,8 +87,8 @@
         /// <param name="threshold">Value range of (0-1)</param>
         /// <param name="rectangle">A user defined rectangular crop region to apply the threshold filter to</param>
         public AdaptiveThresholdFilter(float threshold, IronSoftware.Drawing.Rectangle rectangle)
-		{
-			Threshold = threshold;
+			: this(threshold)
+		{
 			Rectangle = rectangle;
 		}
 
@@ -103,127 +100,78 @@
         /// <param name="lower">Lower color for threshold filter</param>
         /// <param name="rectangle">A user defined rectangular crop region to apply the threshold filter to</param>
         public AdaptiveThresholdFilter(float threshold, IronSoftware.Drawing.Color upper, IronSoftware.Drawing.Color lower, IronSoftware.Drawing.Rectangle rectangle)
-		{
-			Threshold = threshold;
+			: this(upper, lower, threshold)
+		{
+			Rectangle = rectangle;
+		}
+	}
+
+	/// <summary>
+	/// Settings for a binary threshold. Unlike the adaptive filter, it adds a selectable
+	/// binarization method to the shared settings, and no setter checks its value.
+	/// </summary>
+	public class BinaryThresholdFilter : ThresholdFilterBase
+    {
+        /// <summary>
+        /// Used by the constructors that take no threshold.
+        /// </summary>
+        private const float DefaultThreshold = 0.85f;
+
+        /// <summary>
+        /// Choosing another binarization method will only affect barcode images with non-uniform lighting or images with many small details. Only one method is used per process.
+        /// Constructors that take no method keep Otsu.
+        /// </summary>
+        public Internals.BinarizationMethod BinarizationMethod { get; set; } = Internals.BinarizationMethod.Otsu;
+
+		/// <summary>
+		/// Create a Binary Threshold Filter
+		/// </summary>
+		public BinaryThresholdFilter()
+			: this(DefaultThreshold)
+		{
+		}
+
+        /// <summary>
+        /// Create a Binary Threshold Filter with threshold value
+        /// </summary>
+        /// <param name="threshold">Value range of (0-1)</param>
+        public BinaryThresholdFilter(float threshold)
+			: base(threshold)
+		{
+			// All other overloads end up here; colors, region and method keep their defaults.
+		}
+
+        /// <summary>
+        /// Create a Binary Threshold Filter with binarization method
+        /// </summary>
+        /// <param name="binarizationMethod">Choosing another binarization method will only affect barcode images with non-uniform lighting or images with many small details. Only one method is used per process.</param>
+        public BinaryThresholdFilter(Internals.BinarizationMethod binarizationMethod)
+            : this(DefaultThreshold, binarizationMethod)
+        {
+        }
+
+        /// <summary>
+        /// Create a Binary Threshold Filter with threshold value and binarization method
+        /// </summary>
+        /// <param name="threshold">Value range of (0-1)</param>
+        /// <param name="binarizationMethod">Choosing another binarization method will only affect barcode images with non-uniform lighting or images with many small details. Only one method is used per process.</param>
+        public BinaryThresholdFilter(float threshold, Internals.BinarizationMethod binarizationMethod)
+            : this(threshold)
+        {
+            BinarizationMethod = binarizationMethod;
+        }
+
+        /// <summary>
+        /// Create a Binary Threshold Filter with Upper and Lower color
+        /// </summary>
+        /// <param name="upper">Upper color for threshold filter</param>
+        /// <param name="lower">Lower color for threshold filter</param>
+        /// <param name="threshold">Value range of (0-1)</param>
+		public BinaryThresholdFilter(IronSoftware.Drawing.Color upper, IronSoftware.Drawing.Color lower, float threshold)
+			: this(threshold)
+		{
 			Upper = upper;
 			Lower = lower;
-			Rectangle = rectangle;
-		}
-	}
-
-	/// <summary>
-	/// Settings for a binary threshold. Like the adaptive filter, it adds a selectable binarization
-	/// method, and no setter checks its value.
-	/// </summary>
-	public class BinaryThresholdFilter : IImageFilter
-    {
-        /// <summary>
-        /// Threshold to change pixel to white for binary threshold, value range of (0-1)
-        /// </summary>
-        public float Threshold
-		{
-			get { return _threshold; }
-			set { _threshold = value; }
-		}
-
-        /// <summary>
-        /// Upper color for threshold filter
-        /// </summary>
-        public IronSoftware.Drawing.Color Upper
-		{
-			get { return _upper; }
-			set { _upper = value; }
-		}
-
-        /// <summary>
-        /// Lower color for threshold filter
-        /// </summary>
-        public IronSoftware.Drawing.Color Lower
-		{
-			get { return _lower; }
-			set { _lower = value; }
-		}
-
-        /// <summary>
-        /// A user defined rectangular crop region to apply the filter to (optional).
-        /// </summary>
-        public IronSoftware.Drawing.Rectangle Rectangle
-		{
-			get { return _rectangle; }
-			set { _rectangle = value; }
-		}
-
-        /// <summary>
-        /// Choosing another binarization method will only affect barcode images with non-uniform lighting or images with many small details. Only one method is used per process.
-        /// </summary>
-        public Internals.BinarizationMethod BinarizationMethod
-        {
-            get { return _binarizationMethod; }
-            set { _binarizationMethod = value; }
-        }
-
-        /// <summary>
-        /// Defaults are a threshold of 0.85, white upper and black lower colors, and the Otsu
-        /// method.
-        /// </summary>
-        private float _threshold = 0.85f;
-		private IronSoftware.Drawing.Color _upper = IronSoftware.Drawing.Color.White;
-		private IronSoftware.Drawing.Color _lower = IronSoftware.Drawing.Color.Black;
-		private IronSoftware.Drawing.Rectangle _rectangle;
-		/// <summary>
-		/// Constructors that take no method keep Otsu, so only the overloads with a
-		/// binarizationMethod argument change it.
-		/// </summary>
-		private Internals.BinarizationMethod _binarizationMethod = Internals.BinarizationMethod.Otsu;
-
-		/// <summary>
-		/// Create a Binary Threshold Filter
-		/// </summary>
-		public BinaryThresholdFilter()
-		{
-		}
-
-        /// <summary>
-        /// Create a Binary Threshold Filter with threshold value
-        /// </summary>
-        /// <param name="threshold">Value range of (0-1)</param>
-        public BinaryThresholdFilter(float threshold)
-		{
-			// Colors, region and method keep their field defaults in this overload.
-			Threshold = threshold;
-		}
-
-        /// <summary>
-        /// Create a Binary Threshold Filter with binarization method
-        /// </summary>
-        /// <param name="binarizationMethod">Choosing another binarization method will only affect barcode images with non-uniform lighting or images with many small details. Only one method is used per process.</param>
-        public BinaryThresholdFilter(Internals.BinarizationMethod binarizationMethod)
-        {
-            BinarizationMethod = binarizationMethod;
-        }
-
-        /// <summary>
-        /// Create a Binary Threshold Filter with threshold value and binarization method
-        /// </summary>
-        /// <param name="threshold">Value range of (0-1)</param>
-        /// <param name="binarizationMethod">Choosing another binarization method will only affect barcode images with non-uniform lighting or images with many small details. Only one method is used per process.</param>
-        public BinaryThresholdFilter(float threshold, Internals.BinarizationMethod binarizationMethod)
-        {
-            Threshold = threshold;
-            BinarizationMethod = binarizationMethod;
-        }
-
-        /// <summary>
-        /// Create a Binary Threshold Filter with Upper and Lower color
-        /// </summary>
-        /// <param name="upper">Upper color for threshold filter</param>
-        /// <param name="lower">Lower color for threshold filter</param>
-        /// <param name="threshold">Value range of (0-1)</param>
-		public BinaryThresholdFilter(IronSoftware.Drawing.Color upper, IronSoftware.Drawing.Color lower, float threshold)
-		{
-			Upper = upper;
-			Lower = lower;
-			Threshold = threshold;
 		}
 
         /// <summary>
@@ -234,10 +182,8 @@
         /// <param name="threshold">Value range of (0-1)</param>
         /// <param name="binarizationMethod">Choosing another binarization method will only affect barcode images with non-uniform lighting or images with many small details. Only one method is used per process.</param>
         public BinaryThresholdFilter(IronSoftware.Drawing.Color upper, IronSoftware.Drawing.Color lower, float threshold, Internals.BinarizationMethod binarizationMethod)
-        {
-            Upper = upper;
-            Lower = lower;
-            Threshold = threshold;
+            : this(upper, lower, threshold)
+        {
             BinarizationMethod = binarizationMethod;
         }
 
@@ -249,10 +195,8 @@
         /// <param name="threshold">Value range of (0-1)</param>
         /// <param name="rectangle">A user defined rectangular crop region to apply the threshold filter to</param>
         public BinaryThresholdFilter(IronSoftware.Drawing.Color upper, IronSoftware.Drawing.Color lower, float threshold, IronSoftware.Drawing.Rectangle rectangle)
-		{
-			Upper = upper;
-			Lower = lower;
-			Threshold = threshold;
+			: this(upper, lower, threshold)
+		{
 			Rectangle = rectangle;
 		}
 
@@ -265,11 +209,8 @@
         /// <param name="rectangle">A user defined rectangular crop region to apply the threshold filter to</param>
         /// <param name="binarizationMethod">Choosing another binarization method will only affect barcode images with non-uniform lighting or images with many small details. Only one method is used per process.</param>
         public BinaryThresholdFilter(IronSoftware.Drawing.Color upper, IronSoftware.Drawing.Color lower, float threshold, IronSoftware.Drawing.Rectangle rectangle, Internals.BinarizationMethod binarizationMethod)
-        {
-            Upper = upper;
-            Lower = lower;
-            Threshold = threshold;
-            Rectangle = rectangle;
+            : this(upper, lower, threshold, rectangle)
+        {
             BinarizationMethod = binarizationMethod;
         }
     }
